The debug component for adding status ailments can apply only one group per send. To reproduce a battle state where a team carries several ailments at once, a tester has to retype the group, value and time between presses, and the first ailment may run out before the last one lands. One send should be able to apply further groups to the same team, each with its own value and time. It should be possible to leave a prepared group out of a send without deleting it. Components already set up must keep sending exactly what they send today.

SendAddStatus builds a single CommandData from four inspector values: the team, value_, time_ and status_ailment_group_id_. There is one of each, so a press can describe one ailment and no more. The limit lies in the component's settings and in the method that reads them. The payload itself is a plain description of one group on one team, and nothing in it prevents another one from following.

The awkward part is time. Suppose a tester wants group 5 for 3 seconds together with group 7 for 8 seconds. Today they send group 5, retype three fields, and send again. If the retyping takes longer than 3 seconds, group 5 has probably gone by the time group 7 arrives, and the combination never exists. Two copies of the component would hold both settings, but each would still need its own call, and the team would have to be kept the same in both by hand.

I considered putting a list of groups inside CommandData, so that one request carries them all. I reject that because those bytes are read on the receiving side, and a changed shape would need a matching change there. Sending one ordinary request per group keeps the payload as it is. Turning status_ailment_group_id_, value_ and time_ into arrays is also out: the values saved in scenes and prefabs sit under those names as single values and would be lost. So the existing fields stay as the first ailment, and an array of extra rows is added beside them.

Each row holds a group ID, a value and a time, plus a tick box, send_. The box lets a tester keep a prepared set and pick from it, and it also covers a quirk of the inspector. Depending on the Unity version, a newly added row may come up zeroed whatever defaults the class declares, which would mean group 0. With send_ false by default, a row that comes up zeroed does nothing until someone ticks it. The team stays a single setting, since the purpose is to stack ailments on one side.

The packing moves into a private SendStatus that takes the ID, value and time, and still reads team_ for party_id_. SendAddStatus calls it once for the main fields and then once for each ticked row, in inspector order. SendStatus carries the same DEV_DEBUG condition as its caller, so the debug path stays out of other builds as a whole. The name and signature of SendAddStatus do not change, so a button wired to it keeps working.

Take group 5, value 10 and time 3 for the Player team, with two rows: group 7, value 0.5, time 8, ticked, and group 9, value 1, time 4, not ticked. The present code has nowhere to put the rows and builds one payload with id_ 5, value_ 10 and time_ 3. The new code builds that same payload first, then a second with id_ 7, value_ 0.5 and time_ 8 and the same party_id_, and skips group 9. With no rows at all, only the first payload is built, with the same four values as before.

A component saved before this change has no data for the rows, so it loads with an empty array. I also initialise the field to an empty array, so that a component added from script does not hand the loop a null. Outside a battle the rule in the file header still applies to each request: without a CpBattleLuaSystem the spawn ID is -1 and nothing goes out. Whether the receiving side handles several of these requests in quick succession still has to be checked in a running battle, though each one has the same form as a manual press.

Two comments need to follow the code. The header describes SendAddStatus as packing the fields itself, and the summary in CommandData credits it with setting all four fields; both jobs now belong to SendStatus. A test should pin down three things: an empty array gives exactly one request with the old values, ticked rows follow the main one in order with their own value and time, and an unticked row gives none.

@@ -1,7 +1,9 @@
 /*
- * Builds a debug request that applies a status-ailment group to one team and sends it to the
- * battle. SendAddStatus packs the inspector fields into CommandData and wraps those bytes with
- * command ID 2 in SendData. SendCommand then packs the wrapper again and sends it under the
+ * Builds debug requests that apply status-ailment groups to one team and sends them to the
+ * battle. SendAddStatus sends the main inspector fields first, then each ticked row of
+ * extra_statuses_, one request per group. SendStatus packs one group into CommandData and wraps
+ * those bytes with command ID 2 in SendData.
+ * For each request, SendCommand then packs the wrapper again and sends it under the
  * current spawn ID. Nothing is sent when the scene has no CpBattleLuaSystem, because the spawn ID
  * is then -1.
  */
@@ -26,15 +28,33 @@
 	[SerializeField]
 	CpBattleSceneFsm.TeamIndex team_ = CpBattleSceneFsm.TeamIndex.Player;
 
+	// Further groups for the same team, sent after the main one. Empty means only the main one.
+	[SerializeField]
+	ExtraStatus[] extra_statuses_ = new ExtraStatus[0];
+
 	/*! @brief	更新 */
 	[System.Diagnostics.Conditional("DEV_DEBUG")]
 	public void SendAddStatus() {
+		SendStatus(status_ailment_group_id_, value_, time_);
+
+		// Rows go out in inspector order, each as a request of its own.
+		foreach (ExtraStatus extra in extra_statuses_) {
+			if (!extra.send_) {
+				continue;
+			}
+			SendStatus(extra.status_ailment_group_id_, extra.value_, extra.time_);
+		}
+	}
+
+	/*! @brief	状態異常1件分のデータ送信 */
+	[System.Diagnostics.Conditional("DEV_DEBUG")]
+	void SendStatus(int group_id, float value, float time) {
 		CommandData data = new CommandData();
 		// The team enum is sent as its integer value.
 		data.party_id_ = (int)team_;
-		data.value_ = value_;
-		data.time_ = time_;
-		data.id_ = status_ailment_group_id_;
+		data.value_ = value;
+		data.time_ = time;
+		data.id_ = group_id;
 		
 		// The payload is packed first and stored as bytes inside the wrapper; SendCommand packs
 		// the wrapper a second time.
@@ -77,10 +97,20 @@
 	}
 
 
+	/*! @brief	追加で送信する状態異常の設定 */
+	[System.Serializable]
+	public class ExtraStatus {
+		// Off by default, so a newly added row is not sent until it is ticked.
+		public bool send_;
+		public int status_ailment_group_id_;
+		public float value_;
+		public float time_;
+	}
+
 	/*! @brief	データクラス */
 	public class CommandData {
 		/// <summary>
-		/// SendAddStatus sets all four fields, so these defaults are not what it sends.
+		/// SendStatus sets all four fields, so these defaults are not what it sends.
 		/// </summary>
 		public int party_id_ = 1;
 		public float value_;
